Stop the actions menu from acting on answers it never received. The code returned by wmodelo4 is passed in with whatever value it already holds, so leaving the menu without a choice can run the previously chosen action again. The arrays that wmodelo4 and wcm08h2 hand back are also accepted at any length. One that is too short breaks the confirmation check or the next opening of the menu. Without a fresh choice nothing should run, a missing confirmation answer should count as no, and an unusable array should never replace a good one.

The event passes nine values to wmodelo4 and takes them back afterwards. One of them, AV58Evento_Retorno, decides what happens next: 1 runs S112, 2 asks for confirmation, 3 runs S142. Nothing between the blanking of the label slots and the building of `args` gives that variable a known value. It goes into the call holding whatever it held before, and if wmodelo4 does not write to it, the same value comes straight back and is treated as a choice.

AV58Evento_Retorno is not local to the method, so it is probably a panel field that survives from one event to the next. Suppose the operator picks the third action, so the variable ends at 3, then opens the menu again and leaves without choosing. If wmodelo4 leaves the argument alone, `(short)args[6]` gives 3 and S142 runs a second time although nobody asked for it. With the variable set to 0 just before `args` is built, the same sequence gives 0, which matches none of the three codes, and no action runs.

Clearing the code before the call is better than clearing it after the branches. An action can end the event early, and a reset placed at the bottom would be missed on such a path. Setting it at the point of use also covers the case where the argument list does not come back with nine elements: the copy is then skipped, and the variable still says that nothing was chosen. The remaining risk is that wmodelo4 reads the incoming value, perhaps to preselect a line. I think that is unlikely for something named as a return code, but it still has to be checked.

The second weakness is in the arrays. AV60V_Eventos and AV59Programa_Autoridade are replaced by whatever sits in `args[3]` and `args[4]`, with a cast and no look at the length. The blanking loop for AV59Programa_Autoridade writes slots 0 to 99 regardless of how long the array is. If a call hands back 22 slots, the current run may finish normally, but the next opening of the menu fails when GX_I reaches 23 and the loop writes index 22. The failure then appears far from the call that caused it.

The confirmation has the same gap with a more immediate effect. AV38Mensagens is replaced by `args[0]`, and the next statement reads slot 19 for the answer. If the array comes back with 16 slots, that read throws an index error. Under the new lines the 16-slot array is refused, the array that was passed in stays in place, and its slot 19 holds the preset "N" unless something wrote to it in the meantime. The comparison with "S" fails and control goes to the else branch, which is the safe reading of a confirmation that carries no answer.

All three assignments need the same decision, so I put it in one small private method, `acceptReturnedSlots`. It receives the returned array and the current one and gives back the returned array only if it exists and has at least as many slots. The length of the current array serves as the measure, so the method needs no separate 100 or 20 that could drift from the loops. A longer array is still accepted, because today it causes no index error, and refusing it would alter a case that works.

I considered allocating new arrays at the start of the event instead. That would protect the blanking loops, but it would do nothing for the read of slot 19, which happens right after the call to wcm08h2. It would also hide the bad array until the next run rather than turning it away where it arrives. Checking at the moment of return handles both cases, and in the ordinary case the array objects are the same ones as today.

I keep the `(string[])` casts as they are. A value of a completely different type is a programming error in the called object, and it should go on failing loudly at that line. The other values that come back with the arrays are still taken over one by one: a short label array does not make the chosen code untrustworthy, so a valid choice still runs its action. The trimmed comparison with "S" also stays, so every answer that means yes today still means yes.

The method keeps its name and empty parameter list, so the dispatcher's plain call to `E39VBY2` works without any change. The other events of the panel may use AV38Mensagens as well and take it back from their own calls. Whether they have the same gap still has to be checked, and I leave them alone here.

A test should pin down four situations. With the code at 3 beforehand and a wmodelo4 stand-in that changes nothing, no action may run. With a stand-in that returns 1, S112 must still run. With a 22-slot array handed back from the menu, a second opening must get through its blanking loop. With a 16-slot array from the confirmation, the event must take the no path instead of throwing, while a full array with "S" in slot 19 must still take the yes path.

@@ -5,6 +5,10 @@
  * S112 and 3 runs S142. Code 2 asks for confirmation through wcm08h2, runs pcr33r on yes, and then
  * calls wcm08h1 with 10 on yes or 2 on no. Each array write is followed by refreshArray with that
  * array's name.
+ *
+ * AV58Evento_Retorno is cleared before wmodelo4 opens, so a menu that is left without a choice
+ * runs no action. An array that a called object hands back with too few slots is not taken over:
+ * the array that was passed in stays in use, and a confirmation without an answer counts as no.
  */
 using GeneXus.Application;
 using System;
@@ -27,7 +31,9 @@
          for ( GX_I = 1 ; GX_I <= 100 ; GX_I++ )
          {
             // GX_I counts from 1, so GX_I-1 addresses slots 0 to 99 and the whole array ends up
-            // empty.
+            // empty. The loop writes all 100 slots without looking at the length, so the array must
+            // never be replaced by a shorter one. acceptReturnedSlots sees to that after the call
+            // to wmodelo4.
             AV59Programa_Autoridade[GX_I-1] = "";
             refreshArray("Programa_autoridade");
          }
@@ -48,6 +54,9 @@
             AV60V_Eventos[eventIndex] = "";
             refreshArray("V_eventos");
          }
+         // The variable may still hold the code of an earlier choice. 0 matches no branch below, so
+         // nothing runs unless wmodelo4 returns a code of its own.
+         AV58Evento_Retorno = 0;
          // The array works as input and output. Its nine elements are read back in order only when
          // it still has nine elements after the call.
          args = new object[] { AV15Ec, AV21FilCod, AV20CMEmpNomFa, AV60V_Eventos, AV59Programa_Autoridade, AV83Pgmname, AV58Evento_Retorno, AV47V1, AV18UsuNom };
@@ -57,8 +66,10 @@
             AV15Ec = (short)args[0];
             AV21FilCod = (short)args[1];
             AV20CMEmpNomFa = (string)args[2];
-            AV60V_Eventos = (string[])args[3];
-            AV59Programa_Autoridade = (string[])args[4];
+            // A short array would break the blanking loops the next time the menu opens. The
+            // returned code stays valid even when one of the arrays is refused.
+            AV60V_Eventos = acceptReturnedSlots( (string[])args[3], AV60V_Eventos);
+            AV59Programa_Autoridade = acceptReturnedSlots( (string[])args[4], AV59Programa_Autoridade);
             AV83Pgmname = (string)args[5];
             AV58Evento_Retorno = (short)args[6];
             AV47V1 = (short)args[7];
@@ -117,10 +128,11 @@
             ClassLoader.Execute( "fldcmwp", "GeneXus.Programs.wcm08h2", new object[] { context, remoteHandle, base.context }, "execute", args );
             if ( args != null && args.Length == 1 )
             {
-               AV38Mensagens = (string[])args[0];
+               AV38Mensagens = acceptReturnedSlots( (string[])args[0], AV38Mensagens);
             }
             // Only a trimmed "S" counts as yes. If wcm08h2 leaves slot 19 as preset, "N" sends
-            // control to the else branch.
+            // control to the else branch. The same happens when it hands back an array too short
+            // to hold slot 19, because the array with the preset answer is then kept.
             if ( StringUtil.StrCmp( StringUtil.Trim( AV38Mensagens[19]), "S") == 0 )
             {
                args = new object[] { AV15Ec };
@@ -168,5 +180,19 @@
          }
          eventLevelResetContext();
       }
+
+      // Chooses the array to go on with after a called object has handed one back. currentSlots is
+      // the array that was passed to the call, and its length is the number of slots that the event
+      // addresses by fixed index. A missing or shorter array is refused and currentSlots is kept.
+      // A longer one is accepted, since every slot in use still exists in it.
+      private static string[] acceptReturnedSlots( string[] returnedSlots ,
+                                                   string[] currentSlots )
+      {
+         if ( returnedSlots == null || returnedSlots.Length < currentSlots.Length )
+         {
+            return currentSlots;
+         }
+         return returnedSlots;
+      }
 	}
 }
